The site fixture adapts the site's Web.config by swapping exact pieces of text, and a piece that is not there is skipped in silence. Reformatting one attribute would leave the fallback fixture testing the ordinary credential mode, or the site calling ports where no stand-in listens. Setup should fail instead, with a message that names the text it could not find. A setup that fails for any reason after it has begun should also stop the stand-ins already running and remove its temporary folder, which nothing does today. Configs that contain the expected text must be served as they are now.

The fixture adapts the site's config with plain string replacement. It swaps `127.0.0.1:18091/` and `127.0.0.1:18092/` for the ports of its own stand-ins, and puts extra gateways in front of `</gallaVik>`. The fallback fixture first swaps `credentialValidationMode="Password"` for the `WebServiceOnlyFallbackAccepted` value. `string.Replace` returns its input untouched when it finds no match, so every one of these steps can do nothing without anyone noticing. The comment on the fallback constructor even states this as its behaviour.

That is a poor property for a test fixture. Suppose someone reformats the attribute to `credentialValidationMode = "Password"`. Today the replacement finds nothing, the config goes through as it was, and `FallbackSiteFixture` serves a site in `Password` mode. Tests that expect the same outcome in both modes would then keep passing while covering nothing new, and the others would fail for a reason that points at the site and not at the fixture. With the new code the same input throws an `InvalidOperationException` that quotes `credentialValidationMode="Password"` as the text that is missing.

The port replacements have the same weakness. If the config moved to `localhost:18091/`, the site would keep calling port 18091 while the callback stand-in listens on, say, 50123. The symptom would be an unreachable callback service, which looks very much like the deliberately dead gateway. A self-closing `gallaVik` element would likewise lose all three extra gateways. When the text is present, nothing changes: `127.0.0.1:18091/cb` still becomes `127.0.0.1:50123/cb`, because the helper ends in the same `Replace` call.

I put the check in one small static method, `ReplaceRequired`, and send all four replacements through it. It is protected because the derived fixture needs it inside the lambda it hands to its base constructor; a static member can be used there, an instance member cannot. Comparing the config before and after each `Replace` would also work, but it would misfire if a port happened to equal the one being replaced. Searching for the old text asks the question directly. I use an ordinal search because `Replace` on two strings is ordinal too, so both agree on what counts as a match.

Parsing the config as XML would be more tolerant of formatting, and I considered it. It would rewrite how the config is edited and could alter the text handed to the site, while the present approach is fine as long as a miss is loud. The order also stays: the derived fixture's change runs first, then the callback port, the delegated port and the gateways.

Failing loudly exposes a second gap. The config lambda is passed to `ServeSite`, which comes after both stand-ins have been started and added to `hosts`. An exception there leaves the constructor, so no caller ever receives an instance to dispose. The stand-ins would keep running and the folder with `users.txt` and `sessions.txt` would stay in the temp directory. That is already the case today for any other failure at this stage, such as the site not starting, and a new deliberate exception would make it more common.

So the constructor now hands its work to a private `Start` method and, on any exception, calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception. Moving the body into a method avoids wrapping all of it in a try block, and `Dispose` stays the only place that knows how to clean up. `hosts` holds only what was added before the failure, so the loop is right for a half-built fixture. A host that fails while `RunStandIn` or `ServeSite` is still creating it never reaches the list; those methods probably tidy up after themselves, but that should be checked.

`Dispose` needs one adjustment for this. `Directory.Delete` throws when the folder does not exist, and setup can fail before the folder is made. The resulting `DirectoryNotFoundException` would then replace the real cause, so the delete now runs only if the folder is there. If stopping a host itself throws during cleanup, that exception still wins over the first one. I accept that, since it signals a separate problem and `Dispose` already lets it through.

Callers need no change: `HostTests` takes a ready `SiteFixture`, and the public constructor keeps its shape. A test worth having derives a fixture whose edit strips `</gallaVik>` from the config and asserts that construction throws `InvalidOperationException` with that text in the message. It could also check that no new `gallavik-tests-` folder remains in the temp directory. The comment on the fallback constructor has to change as well, since a missing attribute no longer passes through.

@@ -22,6 +22,21 @@
 
         protected SiteFixture(Func<string, string> editWebConfig)
         {
+            try
+            {
+                this.Start(editWebConfig);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws, so
+                // whatever is already running has to be stopped here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void Start(Func<string, string> editWebConfig)
+        {
             // Nothing is ever started on deadPort, so any callback service pointed at it cannot be
             // reached.
             int gatewayPort = SiteHost.FreePort(), delegatedPort = SiteHost.FreePort(), deadPort = SiteHost.FreePort();
@@ -38,10 +53,11 @@
             // Paths are quoted because the temp folder could contain spaces.
             this.hosts.Add(SiteHost.RunStandIn(Path.Combine(stubs, "GatewayCallback", "bin", "GatewayCallback.exe"), "--port " + gatewayPort + " --sessions \"" + sessions + "\"", gatewayPort));
             this.hosts.Add(SiteHost.RunStandIn(Path.Combine(stubs, "DelegatedAuthentication", "bin", "DelegatedAuthentication.exe"), "--port " + delegatedPort + " --users \"" + users + "\"", delegatedPort));
-            var site = SiteHost.ServeSite(config => editWebConfig(config)
-                .Replace("127.0.0.1:18091/", "127.0.0.1:" + gatewayPort + "/")
-                .Replace("127.0.0.1:18092/", "127.0.0.1:" + delegatedPort + "/")
-                .Replace("</gallaVik>",
+            var site = SiteHost.ServeSite(config => ReplaceRequired(
+                ReplaceRequired(
+                    ReplaceRequired(editWebConfig(config), "127.0.0.1:18091/", "127.0.0.1:" + gatewayPort + "/"),
+                    "127.0.0.1:18092/", "127.0.0.1:" + delegatedPort + "/"),
+                "</gallaVik>",
                     "<gateway name=\"nocallback.example\" cluster=\"c2\" />" +
                     "<gateway name=\"failover.example\" cluster=\"c3\"><webService uri=\"http://127.0.0.1:" + deadPort + "/cb\" /><webService uri=\"http://127.0.0.1:" + gatewayPort + "/cb\" /></gateway>" +
                     "<gateway name=\"down.example\" cluster=\"c4\"><webService uri=\"http://127.0.0.1:" + deadPort + "/cb\" /></gateway></gallaVik>"));
@@ -52,6 +68,20 @@
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Replaces every occurrence of oldText in the config, and throws if there is none: a change that
+        /// does not take effect would leave the tests running against a different site than they claim.
+        /// </summary>
+        protected static string ReplaceRequired(string config, string oldText, string newText)
+        {
+            if (config.IndexOf(oldText, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException("The site's Web.config does not contain the text to replace: " + oldText);
+            }
+
+            return config.Replace(oldText, newText);
+        }
+
         public void Dispose()
         {
             foreach (var host in this.hosts)
@@ -60,7 +90,11 @@
             }
 
             // The recursive delete also removes users.txt and sessions.txt.
-            Directory.Delete(directory, true);
+            // Setup can fail before the folder exists; deleting it then would hide the real failure.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
         }
     }
 
@@ -68,11 +102,11 @@
     public sealed class FallbackSiteFixture : SiteFixture
     {
         /// <summary>
-        /// Replace only changes the exact text credentialValidationMode="Password"; if that text is
-        /// missing, the config passes through unchanged.
+        /// The config must contain the exact text credentialValidationMode="Password"; if that text is
+        /// missing, setup fails rather than serving the site in another mode.
         /// </summary>
         public FallbackSiteFixture()
-            : base(config => config.Replace("credentialValidationMode=\"Password\"", "credentialValidationMode=\"WebServiceOnlyFallbackAccepted\""))
+            : base(config => ReplaceRequired(config, "credentialValidationMode=\"Password\"", "credentialValidationMode=\"WebServiceOnlyFallbackAccepted\""))
         {
         }
     }
